The summary of ModifyModelItemCommand says it can change a bunch of property settings and points to an AddPropertyModification() method, but no such method exists. The only way to change one value is to supply a complete replacement item, so executing or undoing the command also overwrites values nobody meant to touch.

Make it possible to build the command from just the item and to name individual properties with AddPropertyModification(). Execute changes only those, and undo puts back only those. Unknown or read-only properties, and additions while the command is executed, must be refused. Replacement-item commands may also use it; otherwise they behave as today.

The class summary promises something the class does not deliver. It says the command can change a bunch of property settings and refers the reader to AddPropertyModification(), and that method does not exist. What the command really does is in Execute: it takes the state of the live item and then calls UpdateFrom with modelItemNew, a complete second item. Unexecute does the same in the other direction with modelItemOld. Both are clones taken in Init, so each holds the content of its own source item as it was when the command was built.

That is fine when a dialog hands over a fully edited item. It is clumsy for a small change, because the caller has to produce a whole second item to alter one value. It is also too broad, because every attribute that UpdateFrom covers is written, including the ones nobody wanted to change.

An example shows the difference. Suppose an item has a Name of "A" and a Price of 10, and a command is built with a new item whose Name is "B" and whose Price is 10. Before it executes, something else sets the live Price to 12. With the present lines, UpdateFrom probably brings the Price back to 10 along with the new Name, and undo copies the old clone, so the Price is probably 10 again. The 12 is lost either way. A command that only knows about Name should leave the item at "B" and 12, and undo should give "A" and 12.

The cheapest solution would be to let AddPropertyModification() set the value on modelItemNew and leave Execute alone. I do not want that for single-property commands, since UpdateFrom would still push the whole clone onto the live item and the example would come out as it does today. So there are two modes. A command built from a replacement item keeps using UpdateFrom, while a command built from the item alone sets the named properties on the live item directly. The propertiesOnly field, set by the new constructor, tells them apart.

The new constructor takes the text, the controller and one item, and passes that item to Init as both old and new. Init then makes a clone for each role, so the two clones start out equal and neither is the live item. The four-argument public constructor is not altered, and the protected one takes a controller and two items, so the parameter types keep the overloads apart. AbstractController creates this command, and it needs no change for this.

I still write each added value to the modelItemNew clone, in both modes, for two reasons. For a replacement-item command it is all that is needed, because UpdateFrom then carries the amended clone. For a single-property command it keeps the identifier comparison meaningful: that comparison looks at the two clones, so adding an Identifier change makes them differ and the existing OnIdentifierChanged call goes out with the old identifier. It also means a value of the wrong type fails at the call that supplied it and not later inside Execute.

Properties are found by name through reflection, since the interface alone does not tell me which settings a concrete item has. I require a public getter and a public setter by asking for GetGetMethod and GetSetMethod. CanWrite would also be true for a property with a private setter, and this command should not reach past what the item offers publicly. An unknown or read-only name gives an ArgumentException. The lookup runs on the type of the clone, so it relies on Clone returning the same concrete type as the live item, which is probably so but deserves a check.

For undo, the old values are read from the live item during Execute, just before each property is set. Taking them from modelItemOld would bring back the content from the time of construction, which is the staleness I am trying to avoid. It also agrees with how the state is treated, since the existing comment says the pre-change state is captured on every Execute so that a redo records what was current then.

Order matters when the same property is added twice. With Name at "A", adding "B" and then "C" makes Execute record "A" and then "B" as old values and leaves the Name at "C". Undo walks backwards, sets "B" and then "A", and ends where it began. Walking forwards would set "A" and then "B" and leave the wrong value. Reverse order is also the safer choice when one setter influences another property.

Setting several properties one at a time introduces a risk: a setter can throw halfway through. If the second of two properties fails, the first would stay changed although the command never completed. I therefore record an old value only after its property was set, and on an exception I put back exactly the recorded ones, restore the captured state and rethrow. A setter that throws surfaces as a TargetInvocationException, because that is how reflection reports it.

Adding a property while the command is executed has to be refused. In a single-property command there would be no recorded old value for it, and in a replacement-item command it would alter the clone that undo compares identifiers with. A flag set in Execute and cleared in Unexecute covers both, and an InvalidOperationException says so. The same exception is used when the command has no item at all. After an undo, additions are allowed again and a redo includes them. Calling Unexecute on a single-property command that never ran finds no recorded values and puts back none of the added properties.

The rest of both methods can stay where it is. OnChanged still follows the content change, and the comment in Unexecute that puts content first, then the identifier notification, then the state remains true with the property branch in the content step. Setters may raise notifications of their own, so listeners could hear about a change more than once. That is probably harmless, but an item whose Identifier setter already announces the change should be looked at.

Some comments need to follow. The class summary should describe the two ways of using the command, and the summaries of Execute and Unexecute should mention the property case. CopyMode is only passed to UpdateFrom, so its summary should say that it has no effect on a command that changes single properties; otherwise someone will set it and wonder why nothing differs.

Tests should pin down the Name and Price example, with the Price changed between construction and Execute and still 12 after both execute and undo. They should cover the same property added twice, a second setter that throws and leaves the first value restored, an unknown name, a property without a public setter, and an addition after Execute. An Identifier change should reach OnIdentifierChanged in both directions. One more case should add a property to a replacement-item command and check that the value arrives through UpdateFrom.

@@ -1,4 +1,7 @@
+using System;
+using System.Collections;
 using System.Collections.Specialized;
+using System.Reflection;
 
 using AlraVia.Cafe.Model;
 using AlraVia.Cafe.Controllers;
@@ -8,9 +11,9 @@
 {
 	/// <summary>
 	/// This command can change a bunch of property settings in the
-	/// inherent BusinessObject instance, refer to the parameterized
-	/// constructor and the AddPropertyModification() method for more
-	///  information.
+	/// inherent BusinessObject instance. It either copies a complete new
+	/// item onto the existing one, or changes only the properties that
+	/// are named with the AddPropertyModification() method.
 	/// </summary>
 	public class ModifyModelItemCommand : AbstractCommand
 	{
@@ -20,6 +23,11 @@
 		private StringCollection newItems;
 		private ModelItemState modelItemState = ModelItemState.SavedAndLoaded;
 		private CopyMode copyMode = CopyMode.Update;
+		private bool propertiesOnly;
+		private bool modificationApplied;
+		private ArrayList properties = new ArrayList();
+		private ArrayList newValues = new ArrayList();
+		private ArrayList oldValues = new ArrayList();
 
 		/// <summary>
 		/// Constructor
@@ -33,6 +41,21 @@
 		{
 			this.text = text;
 			Init(modelItemOld, modelItemNew);
+		}
+
+		/// <summary>
+		/// Constructor for changing single properties of an IModelItem. They are named
+		/// with AddPropertyModification(), all other properties are left alone.
+		/// </summary>
+		/// <param name="text"></param>
+		/// <param name="creator"></param>
+		/// <param name="modelItem"></param>
+		public ModifyModelItemCommand(string text, IController creator, IModelItem modelItem)
+			: base(creator)
+		{
+			this.text = text;
+			this.propertiesOnly = true;
+			Init(modelItem, modelItem);
 		}
 
 		/// <summary>
@@ -55,6 +78,7 @@
 				this.modelItemOld = modelItemOld.Clone(
 					modelItemNew.CloneType, modelItemNew.ShallowCloneAttributeNames);
 			if (modelItemNew != null)
+				// AddPropertyModification() writes to this clone, never to the item of the caller.
 				this.modelItemNew = modelItemNew.Clone();
 			this.commandType = CommandType.Modify;
 			if (this.modelItem is IModelItemCollection)
@@ -90,7 +114,8 @@
 		}
 
 		/// <summary>
-		/// Get or set the copyMode
+		/// Get or set the copyMode. It has no effect on a command that only changes
+		/// single properties.
 		/// </summary>
 		public CopyMode CopyMode
 		{
@@ -99,7 +124,31 @@
 		}
 
 		/// <summary>
-		/// Copy the new object onto the old object
+		/// Change a single property of the model item when this command executes
+		/// </summary>
+		/// <param name="propertyName">Name of a property with a public getter and setter</param>
+		/// <param name="value">The value the property gets</param>
+		public void AddPropertyModification(string propertyName, object value)
+		{
+			if (this.modelItemNew == null || this.modificationApplied)
+				throw new InvalidOperationException("A property can only be added to a command that has a model item and is not executed.");
+
+			PropertyInfo property = this.modelItemNew.GetType().GetProperty(propertyName);
+			if (property == null || property.GetGetMethod() == null || property.GetSetMethod() == null)
+				throw new ArgumentException("No readable and writable property: " + propertyName, "propertyName");
+
+			// The new snapshot takes the value at once: a value of the wrong type fails here, and
+			// the identifier comparison in Execute and Unexecute sees a changed identifier.
+			property.SetValue(this.modelItemNew, value, null);
+			if (this.propertiesOnly)
+			{
+				this.properties.Add(property);
+				this.newValues.Add(value);
+			}
+		}
+
+		/// <summary>
+		/// Copy the new object onto the old object, or set only the added properties on it
 		/// </summary>
 		public override void Execute()
 		{
@@ -109,7 +158,11 @@
 				// The pre-change state is captured on every Execute, so a redo records the state
 				// that was current at that time.
 				this.modelItemState = this.modelItem.State;
-				this.modelItem.UpdateFrom(this.modelItemNew, copyMode);
+				if (this.propertiesOnly)
+					ApplyPropertyModifications();
+				else
+					this.modelItem.UpdateFrom(this.modelItemNew, copyMode);
+				this.modificationApplied = true;
 				this.modelItem.OnChanged();
 				// Compares the cloned snapshots, not the live item. The old identifier is passed
 				// so listeners can find the item under its previous key.
@@ -121,7 +174,7 @@
 		}
 
 		/// <summary>
-		/// Copy modelItemOld onto the modified object
+		/// Copy modelItemOld onto the modified object, or put back only the added properties
 		/// </summary>
 		public override void Unexecute()
 		{
@@ -130,7 +183,11 @@
 			{
 				// Restore order: content first, then the identifier notification, then the state,
 				// then the parent collection refresh.
-				this.modelItem.UpdateFrom(this.modelItemOld, copyMode);
+				if (this.propertiesOnly)
+					RevertPropertyModifications();
+				else
+					this.modelItem.UpdateFrom(this.modelItemOld, copyMode);
+				this.modificationApplied = false;
 				this.modelItem.OnChanged();
 				if (this.modelItemOld.Identifier != this.modelItemNew.Identifier)
 				{
@@ -155,5 +212,41 @@
 		{
 			get { return IXCafe.FormatString("ModifyModelItemCommand.Description", this.Text, this.modelItem.Identifier); }
 		}
+
+		/// <summary>
+		/// Set the added properties on the live item and remember their previous values
+		/// </summary>
+		private void ApplyPropertyModifications()
+		{
+			this.oldValues.Clear();
+			try
+			{
+				for (int i = 0; i < this.properties.Count; i++)
+				{
+					PropertyInfo property = (PropertyInfo)this.properties[i];
+					object oldValue = property.GetValue(this.modelItem, null);
+					property.SetValue(this.modelItem, this.newValues[i], null);
+					this.oldValues.Add(oldValue);
+				}
+			}
+			catch
+			{
+				// Do not leave the item half changed
+				RevertPropertyModifications();
+				this.modelItem.State = this.modelItemState;
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Put back the remembered values, last one first, so that a property which was
+		/// added twice ends up with its original value
+		/// </summary>
+		private void RevertPropertyModifications()
+		{
+			for (int i = this.oldValues.Count - 1; i >= 0; i--)
+				((PropertyInfo)this.properties[i]).SetValue(this.modelItem, this.oldValues[i], null);
+			this.oldValues.Clear();
+		}
 	}
 }
